The conversion from element counts to byte sizes is worked out separately wherever the storage buffer is created, updated and read back. State that rule in one place, so the three cannot drift apart and corrupt transfers. Buffer contents, results and public methods must stay the same.

Lengths and offsets in this class count elements, while the GL buffer calls want bytes. Today each transfer does its own conversion. Create multiplies data.Length by Marshal.SizeOf(typeof(T)), the BufferSubData call in the update path repeats the same expression, and Read keeps a local named size that it multiplies by both offset and count. The one comment that explains the rule sits in Create, so someone working on the read or update path does not meet it there.

I want one small private generic helper that takes an element count and returns bytes, with the explanation attached to it. A broader option would be to fold the repeated bind and unbind calls into a wrapper that takes a delegate. I prefer not to: it would allocate closures around simple GL calls and hide their order, which matters here, especially the memory barrier that comes before the bind in Read. The size arithmetic is the part where a slip would silently move the wrong range, so that is what deserves a single home.

The values do not move. Creating from 1000 floats passes 1000 * 4 = 4000 bytes now and will pass 4000 through the helper. A read of 60 floats from offset 40 gives a byte offset of 160 and a size of 240 both ways. WaveComputationStage calls ReadInts(0, 1), which gives offset 0 and 4 bytes before and after. The helper returns int, so the same GL overloads are chosen and very large counts behave as they do today. In Read the element size will be looked up after the bind and not before the array is allocated, which makes no difference for floats and ints, as their size lookup does not fail.

No caller has to change, since the helper is private and the signatures stay as they are. A test needs a current GL context. It should pin a round trip: create a buffer from known values, overwrite its first few elements, then read a middle range with a non-zero offset and compare. That covers all three conversions, and doing it for both floats and ints guards the generic path.

@@ -35,12 +35,20 @@
             Length = length;
         }
 
+        /// <summary>
+        /// Converts a number of elements to the bytes that the GL buffer calls expect: for example
+        /// 1000 floats take 1000 * 4 = 4000 bytes.
+        /// </summary>
+        private static int SizeInBytes<T>(int count) where T : struct
+        {
+            return count * Marshal.SizeOf(typeof(T));
+        }
+
         private static StorageBufferObject Create<T>(T[] data, BufferUsageHint hint) where T : struct
         {
             int handle = GL.GenBuffer();
             GL.BindBuffer(BufferTarget.ShaderStorageBuffer, handle);
-            // The size is given in bytes: for example 1000 floats take 1000 * 4 = 4000 bytes.
-            GL.BufferData(BufferTarget.ShaderStorageBuffer, data.Length * Marshal.SizeOf(typeof(T)), data, hint);
+            GL.BufferData(BufferTarget.ShaderStorageBuffer, SizeInBytes<T>(data.Length), data, hint);
             // Unbinding leaves later buffer calls unaffected by this buffer.
             GL.BindBuffer(BufferTarget.ShaderStorageBuffer, 0);
 
@@ -77,7 +85,7 @@
             GL.BindBuffer(BufferTarget.ShaderStorageBuffer, _handle);
             // Only the first data.Length elements change; the rest of the buffer keeps its
             // contents.
-            GL.BufferSubData(BufferTarget.ShaderStorageBuffer, IntPtr.Zero, data.Length * Marshal.SizeOf(typeof(T)), data);
+            GL.BufferSubData(BufferTarget.ShaderStorageBuffer, IntPtr.Zero, SizeInBytes<T>(data.Length), data);
             GL.BindBuffer(BufferTarget.ShaderStorageBuffer, 0);
         }
 
@@ -118,14 +126,13 @@
                 count = Length - offset;
             }
 
-            int size = Marshal.SizeOf(typeof(T));
             T[] data = new T[count];
 
             // Makes writes by earlier shader dispatches visible to the GetBufferSubData read
             // below.
             GL.MemoryBarrier(MemoryBarrierFlags.BufferUpdateBarrierBit);
             GL.BindBuffer(BufferTarget.ShaderStorageBuffer, _handle);
-            GL.GetBufferSubData(BufferTarget.ShaderStorageBuffer, new IntPtr(offset * size), count * size, data);
+            GL.GetBufferSubData(BufferTarget.ShaderStorageBuffer, new IntPtr(SizeInBytes<T>(offset)), SizeInBytes<T>(count), data);
             GL.BindBuffer(BufferTarget.ShaderStorageBuffer, 0);
 
             return data;
